The adoption screen repeats the same rules for six pets, and they have drifted apart. Each price is written twice, once in the click handler and once in the button refresh, with nothing keeping the two equal. Mix has no "not enough attention" state, so if Attention goes negative its button keeps whatever it showed last and can look clickable while the click is refused. Every handler also ends with a leftover check that does nothing, and several of those name the wrong pet. Every pet should follow one set of rules from one list of prices, Mix included.

Today every adoption handler has the same structure. It checks Attention against a literal price and checks that the pet's flag is 0. If both pass, it plays `AdaptCompleteSound`, increments `AdaptCount`, subtracts the same literal, sets the flag to 1 and calls `Save`. `ButtonControl` then restates each price as its own literal in up to three independent `if` blocks per pet: owned, affordable and not affordable. Six pets across two sites gives twenty-two separate price literals, counting Mix's `>= 0` twice and leaving out the subtraction Mix doesn't have. Nothing ties a handler's number to the number that enables its button.

The clearest gap is Mix. `ButtonControl` has an owned block and an affordable block for it, and no third block. The summary comment on `ButtonControl` says this directly: with negative Attention and Mix unowned, the button keeps its last state. `ClickTakeMix` refuses when Attention is below 0. So if Attention ever drops below zero after the Mix button was enabled, the screen shows an enabled "데려오기!" that does nothing when pressed. The other five pets get a disabled "관심도부족!" in the same situation.

The second weakness is the trailing block at the end of every handler, an `if` whose only statement is `return;` placed right before the method's closing brace. It changes nothing at runtime, but it reads like a guard and copies have drifted. `ClickTakeBigle` tests `HaveMartise`, `ClickTakeJindo` tests `HavePome`, and `ClickTakeWelci` tests `Attention < 180` together with `HavePome`. A maintainer reading these could reasonably think Welci's rules depend on Pome. Since these blocks have no effect, deleting them changes no behaviour.

I want one source for each price and one rule for how a pet's button looks. For prices I'll add six private integer constants, one per pet, with Mix at 0. Both the handler comparison and the `ButtonControl` comparison will read the constant, and so will the deduction. The existing Martise comment says the check and the deduction use the same number, and with a named constant that becomes true by construction. `int` constants also work whether `Attention` is an integer or a floating-point field, because `>=` and `-=` against an `int` constant compile either way. I'm not relying on its exact type.

For the button I'll add one private method that takes the button object, its label, and three booleans: owned (flag is 1), unowned (flag is 0) and affordable (Attention at or above the price). Owned gives a disabled "입양완료!". Unowned and affordable gives an enabled "데려오기!". Unowned and not affordable gives a disabled "관심도부족!". A flag that is neither 0 nor 1 matches none of the three and leaves the button alone, which is what the current blocks do for such a value. Passing owned and unowned separately, instead of one `owned` bool with `else` meaning unowned, keeps that behaviour exact. `ButtonControl` becomes six calls in the same pet order as today, so the sequence of UI writes per frame is unchanged.

Another approach would be to add the missing third Mix block and fix the wrong names in the trailing checks, leaving the rest as it is. That fixes today's symptoms but leaves twenty-three literals and eighteen near-identical blocks. The next price change or new pet can drift again the same way. The repetition is the cause, so I'm removing the repetition.

I also considered a single generic adoption handler taking the price and the flag. The flags are separate fields on `dataControl`, and each handler has to set its own one. Without passing references into another class's fields, or changing how that data is stored (which `Save` probably relies on), I can't write the flag generically. So each handler keeps its own condition, deduction and flag assignment. The shared part, playing the sound and incrementing `AdaptCount`, moves into a small private helper. The order stays the same: sound, count, deduction, flag, save. The comment about `AdaptCount` feeding CollectControl's adoption slider moves with the increment.

Mix stays special in one respect. It has no deduction, and I won't add an `Attention -= MixPrice` that subtracts zero. Its check becomes `Attention >= MixPrice`, which with the constant at 0 is the same comparison as before. The Mix summary, which says it has no price and subtracts nothing, remains accurate.

Example one: Attention is 75 and Martise is unowned. Today `ButtonControl` hits the `>= 60` block and enables the button with "데려오기!". A click subtracts 60, leaving 15, sets `HaveMartise` to 1 and saves. On the next frame the owned block disables it with "입양완료!". With the new code the affordable branch of the shared method gives the same enabled state, the click runs the same steps in the same order with `MartisePrice` at 60, and the following frame shows the same owned state.

Example two: Attention is -5 and Mix is unowned, with the button enabled from an earlier frame at Attention 0. Today no Mix block matches, so it stays enabled as "데려오기!", and `ClickTakeMix` refuses because -5 is not `>= 0`. With the new code the unowned and not-affordable branch disables the button and shows "관심도부족!", matching every other pet. This is the one visible difference and it is the one the task asks for.

Several comments need attention. The `ButtonControl` summary currently describes up to three checks per pet and the missing Mix case. I'll rewrite it to say every pet, Mix included, goes through the shared three-state rule, and that a flag outside 0 and 1 leaves the button as it was. The Martise comment changes "same number" to "same price" and keeps its 75-to-15 example. The Bigle and Welci examples and the price list above Pome still hold, because the constants keep the same values. The file header is still accurate.

The public surface does not change. The six `ClickTake` methods, `ButtonControl`, `Update` and `Start` keep their names and signatures. All the serialized fields stay, including `soundControl` and `dataControl`, which the scene setup assigns directly. The rule tests invoke the handlers by name, so they still resolve. Handlers still save only inside the accepting branch, so a refused click writes nothing, as the Mix comment says.

A test should check that each handler accepts exactly at its price and refuses one below it: 60 and 59 for Martise, and 250 and 249 for Welci. It should check that a second click on an owned pet leaves Attention, `AdaptCount` and the flag unchanged. For the buttons, it should check the three states for each pet after `ButtonControl`, including Mix at negative Attention, which must now be non-interactable with "관심도부족!". It should also check that a flag value of 2 leaves a previously set label untouched.

The result is shorter, each price exists in one place, the dead trailing checks with the wrong pet names are gone, and Mix behaves like the other five pets.

@@ -33,6 +33,15 @@
     public Text JindoTakeTxt;
     public Text WelciTakeTxt;
 
+    // Adoption prices in Attention. The click handlers and ButtonControl both read these, so a
+    // button never offers a pet that its handler would refuse.
+    private const int MixPrice = 0;
+    private const int MartisePrice = 60;
+    private const int BiglePrice = 80;
+    private const int PomePrice = 120;
+    private const int JindoPrice = 180;
+    private const int WelciPrice = 250;
+
 
 
     // Start is called before the first frame update
@@ -47,36 +56,24 @@
     /// </summary>
     public void ClickTakeMix()
     {
-        if (dataControl.Attention >= 0 && dataControl.HaveMix == 0)
+        if (dataControl.Attention >= MixPrice && dataControl.HaveMix == 0)
         {
-            soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
-            // AdaptCount is the value CollectControl shows on its adoption slider, whose target is
-            // 10.
-            dataControl.AdaptCount++;
+            CountAdoption();
             dataControl.HaveMix = 1;
             // Saving only inside the branch means a refused click writes nothing.
             dataControl.Save();
         }
-        if (dataControl.Attention < 0 && dataControl.HaveMix == 1)
-        {
-            return;
-        }
     }
     public void ClickTakeMartise()
     {
-        // The check and the deduction use the same number, so this branch never drives Attention
+        // The check and the deduction use the same price, so this branch never drives Attention
         // below zero: with Attention 75, adopting Martise leaves 15.
-        if (dataControl.Attention >= 60 && dataControl.HaveMartise == 0)
+        if (dataControl.Attention >= MartisePrice && dataControl.HaveMartise == 0)
         {
-            soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
-            dataControl.AdaptCount++;
-            dataControl.Attention -= 60;
+            CountAdoption();
+            dataControl.Attention -= MartisePrice;
             dataControl.HaveMartise = 1;
             dataControl.Save();
-        }
-        if (dataControl.Attention < 60 && dataControl.HaveMartise == 1)
-        {
-            return;
         }
     }
 
@@ -85,17 +82,12 @@
     /// </summary>
     public void ClickTakeBigle()
     {
-        if (dataControl.Attention >= 80 && dataControl.HaveBigle == 0)
+        if (dataControl.Attention >= BiglePrice && dataControl.HaveBigle == 0)
         {
-            soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
-            dataControl.AdaptCount++;
-            dataControl.Attention -= 80;
+            CountAdoption();
+            dataControl.Attention -= BiglePrice;
             dataControl.HaveBigle = 1;
             dataControl.Save();
-        }
-        if (dataControl.Attention < 80 && dataControl.HaveMartise == 1)
-        {
-            return;
         }
     }
     
@@ -105,149 +97,89 @@
     /// </summary>
     public void ClickTakePome()
     {
-        if (dataControl.Attention >= 120 && dataControl.HavePome == 0)
+        if (dataControl.Attention >= PomePrice && dataControl.HavePome == 0)
         {
-            soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
-            dataControl.AdaptCount++;
-            dataControl.Attention -= 120;
+            CountAdoption();
+            dataControl.Attention -= PomePrice;
             dataControl.HavePome = 1;
             dataControl.Save();
-        }
-        if (dataControl.Attention < 120 && dataControl.HavePome == 1)
-        {
-            return;
         }
     }
 
     public void ClickTakeJindo()
     {
-        if (dataControl.Attention >= 180 && dataControl.HaveJindo == 0)
+        if (dataControl.Attention >= JindoPrice && dataControl.HaveJindo == 0)
         {
-            soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
-            dataControl.AdaptCount++;
-            dataControl.Attention -= 180;
+            CountAdoption();
+            dataControl.Attention -= JindoPrice;
             dataControl.HaveJindo = 1;
             dataControl.Save();
-        }
-        if (dataControl.Attention < 180 && dataControl.HavePome == 1)
-        {
-            return;
         }
     }
 
     public void ClickTakeWelci()
     {
         // With Attention 300, adopting Welci leaves 50.
-        if (dataControl.Attention >= 250 && dataControl.HaveWelci == 0)
+        if (dataControl.Attention >= WelciPrice && dataControl.HaveWelci == 0)
         {
-            soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
-            dataControl.AdaptCount++;
-            dataControl.Attention -= 250;
+            CountAdoption();
+            dataControl.Attention -= WelciPrice;
             dataControl.HaveWelci = 1;
             dataControl.Save();
         }
-        if (dataControl.Attention < 180 && dataControl.HavePome == 1)
-        {
-            return;
-        }
     }
+
     /// <summary>
-    /// Each pet gets up to three checks: owned, affordable, and not affordable. While an ownership
-    /// flag is 0 or 1, at most one of them matches. Mix has no not-affordable check, so with
-    /// negative Attention and Mix unowned its button keeps whatever state it last had.
+    /// The steps every accepted adoption shares, run before the handler deducts the price, sets
+    /// its flag and saves.
+    /// </summary>
+    private void CountAdoption()
+    {
+        soundControl.AdaptCompleteSound.GetComponent<AudioSource>().Play();
+        // AdaptCount is the value CollectControl shows on its adoption slider, whose target is
+        // 10.
+        dataControl.AdaptCount++;
+    }
+
+    /// <summary>
+    /// Every pet, Mix included, goes through the same three states: owned, affordable, and not
+    /// affordable. With Attention 45 and Martise unowned, its button is disabled and shows the
+    /// insufficient-attention label until Attention reaches 60. An ownership flag that is neither
+    /// 0 nor 1 leaves that pet's button as it was.
     /// </summary>
     public void ButtonControl()
     {
-        if(dataControl.HaveMix == 1)
+        ShowTakeState(MixTakeB, MixTakeTxt, dataControl.HaveMix == 1, dataControl.HaveMix == 0,
+            dataControl.Attention >= MixPrice);
+        ShowTakeState(MartiseTakeB, MartiseTakeTxt, dataControl.HaveMartise == 1, dataControl.HaveMartise == 0,
+            dataControl.Attention >= MartisePrice);
+        ShowTakeState(BigleTakeB, BigleTakeTxt, dataControl.HaveBigle == 1, dataControl.HaveBigle == 0,
+            dataControl.Attention >= BiglePrice);
+        ShowTakeState(PomeTakeB, PomeTakeTxt, dataControl.HavePome == 1, dataControl.HavePome == 0,
+            dataControl.Attention >= PomePrice);
+        ShowTakeState(JindoTakeB, JindoTakeTxt, dataControl.HaveJindo == 1, dataControl.HaveJindo == 0,
+            dataControl.Attention >= JindoPrice);
+        ShowTakeState(WelciTakeB, WelciTakeTxt, dataControl.HaveWelci == 1, dataControl.HaveWelci == 0,
+            dataControl.Attention >= WelciPrice);
+    }
+
+    private void ShowTakeState(GameObject takeButton, Text takeText, bool owned, bool unowned, bool affordable)
+    {
+        if (owned)
         {
-            MixTakeB.GetComponent<Button>().interactable = false;
-            MixTakeTxt.text = "입양완료!";
+            takeButton.GetComponent<Button>().interactable = false;
+            takeText.text = "입양완료!";
         }
-        if(dataControl.Attention >= 0 && dataControl.HaveMix== 0)
+        else if (unowned && affordable)
         {
-            MixTakeB.GetComponent<Button>().interactable = true;
-            MixTakeTxt.text = "데려오기!";
+            takeButton.GetComponent<Button>().interactable = true;
+            takeText.text = "데려오기!";
         }
-        if (dataControl.HaveMartise == 1)
+        else if (unowned)
         {
-            MartiseTakeB.GetComponent<Button>().interactable = false;
-            MartiseTakeTxt.text = "입양완료!";
+            takeButton.GetComponent<Button>().interactable = false;
+            takeText.text = "관심도부족!";
         }
-        if (dataControl.Attention >= 60 && dataControl.HaveMartise == 0)
-        {
-            MartiseTakeB.GetComponent<Button>().interactable = true;
-            MartiseTakeTxt.text = "데려오기!";
-        }
-        // With Attention 45 and Martise unowned, this branch disables the button and shows the
-        // insufficient-attention label until Attention reaches 60.
-        if (dataControl.Attention < 60 && dataControl.HaveMartise == 0)
-        {
-            MartiseTakeB.GetComponent<Button>().interactable = false;
-            MartiseTakeTxt.text = "관심도부족!";
-        }
-        if (dataControl.HaveBigle == 1)
-        {
-            BigleTakeB.GetComponent<Button>().interactable = false;
-            BigleTakeTxt.text = "입양완료!";
-        }
-        if (dataControl.Attention >= 80 && dataControl.HaveBigle == 0)
-        {
-            BigleTakeB.GetComponent<Button>().interactable = true;
-            BigleTakeTxt.text = "데려오기!";
-        }
-        if (dataControl.Attention < 80 && dataControl.HaveBigle == 0)
-        {
-            BigleTakeB.GetComponent<Button>().interactable = false;
-            BigleTakeTxt.text = "관심도부족!";
-        }
-
-        if (dataControl.HavePome == 1)
-        {
-            PomeTakeB.GetComponent<Button>().interactable = false;
-            PomeTakeTxt.text = "입양완료!";
-        }
-        if (dataControl.Attention >= 120 && dataControl.HavePome == 0)
-        {
-            PomeTakeB.GetComponent<Button>().interactable = true;
-            PomeTakeTxt.text = "데려오기!";
-        }
-        if (dataControl.Attention < 120 && dataControl.HavePome == 0)
-        {
-            PomeTakeB.GetComponent<Button>().interactable = false;
-            PomeTakeTxt.text = "관심도부족!";
-        }
-        if (dataControl.HaveJindo == 1)
-        {
-            JindoTakeB.GetComponent<Button>().interactable = false;
-            JindoTakeTxt.text = "입양완료!";
-        }
-        if (dataControl.Attention >= 180 && dataControl.HaveJindo == 0)
-        {
-            JindoTakeB.GetComponent<Button>().interactable = true;
-            JindoTakeTxt.text = "데려오기!";
-        }
-        if (dataControl.Attention < 180 && dataControl.HaveJindo == 0)
-        {
-            JindoTakeB.GetComponent<Button>().interactable = false;
-            JindoTakeTxt.text = "관심도부족!";
-        }
-        if (dataControl.HaveWelci == 1)
-        {
-            WelciTakeB.GetComponent<Button>().interactable = false;
-            WelciTakeTxt.text = "입양완료!";
-        }
-        if (dataControl.Attention >= 250 && dataControl.HaveWelci == 0)
-        {
-            WelciTakeB.GetComponent<Button>().interactable = true;
-            WelciTakeTxt.text = "데려오기!";
-        }
-        if (dataControl.Attention < 250 && dataControl.HaveWelci == 0)
-        {
-            WelciTakeB.GetComponent<Button>().interactable = false;
-            WelciTakeTxt.text = "관심도부족!";
-        }
-
-
     }
     /// <summary>
     /// Polling every frame keeps the buttons in step with Attention changes made anywhere,
